The radio tests check that queued chatter is cut short by ATC audio and that audio is dropped under the transmit lock. Nothing checks the ordinary case: several items queued on one radio play one after another, in the order queued, each whole. The loopback audio server also answers every request at once and one at a time, so it cannot show what happens when the first file is slow to arrive. Add a case that pins the queue order against a slow first download, and let the test server delay chosen files.

The URL audio tests stand a small HTTP server on loopback and queue WAV tones on radio 1 through `SoundManager.PlayAudio_URL` or, in one case, straight through COM1's `SoundMgr_URL`. What reached the speaker is read back from the speaker directory, one file per sound, in the order they were started. The existing cases each cover an exception to normal playback. `UrlAudio_DroppedWhileTransmitting` shows audio being thrown away under `Transmitter_Lock`. `UrlAudio_AtcCancelsQueuedChatter` shows chatter being cancelled, and its own comment, "the second chatter never plays", assumes that without the ATC call it would have played after the first. That assumption is never tested.

The server is also too polite to test ordering. `AudioServer.Serve` takes one context, writes the body and closes it before taking the next, and it never waits. Every file arrives almost at once, in the order requested. Suppose the player fetched items concurrently and played them as each download finished. The tests would still pass, because the downloads finish in request order. A real ATC server will not always answer that quickly or evenly.

So the server needs one option: a delay per file. I give `Add` an optional `delayMs` parameter that defaults to 0 and keep it in a second dictionary beside `m_files`, under the same lock. Every existing call passes three arguments and keeps today's instant reply. The returned URL and the WAV body do not change.

A delay alone is not enough while `Serve` answers requests one at a time. A sleeping reply for the first file would hold back the second file's reply as well, so the server would force the order itself and the test would prove nothing about the player. I therefore keep `Serve` as the accept loop and hand each context to the thread pool. A new private `Answer` method looks up the body and the delay, sleeps if needed, and writes the same status, content type and body as today. The slow file then delays only itself, and a second file requested during the wait arrives first.

I considered putting the delay in the test itself, for example waiting between the two `PlayAudio_URL` calls. That only tests the caller's timing. The order the program promises is the order of queueing, so the server's reply timing is the right thing to vary.

`Answer` gets its own try/catch. Once `Dispose` stops the listener, a delayed reply still pending on a pool thread would throw when it writes to a closed response. Inside a pool callback an unhandled exception would take down the test host, not just end a loop as it does in `Serve`. The catch matches the existing one in spirit, with a comment saying why it is there. Today's `catch (Exception)` in `Serve` stays as it is, because `GetContext` still throws when the listener stops.

The new case, `UrlAudio_QueuedChatterPlaysInOrder`, queues two chatter items on COM1 at "121.500". The first is 8000 Hz for 0.5 s and is served after 1500 ms. The second is 11025 Hz for 0.75 s and is served at once. The two sample rates tell the files apart, as the other tests already do. The different lengths also tell apart a cut item from a whole one. The test waits until `Finished(before, 2)` holds and `GetFrequency(1)` is back to "", which is how the other cases decide that the radio has gone quiet. It then asserts that the first file written was 8000 Hz and 0.5 s long, and the second 11025 Hz and 0.75 s.

Take the values. Under today's server, with both files replied to at once, a player that downloads both items together and plays whichever lands first would also produce 8000 then 11025. The case would not tell it apart from a correct player. With the delay, that player would write the 11025 Hz file first, and `played[0].Rate` would be 11025, not 8000. A player that keeps queue order waits the 1.5 s and then plays 8000 followed by 11025, and the case passes.

On the lengths: 0.75 s at 11025 Hz is 8268.75 samples. `Add` truncates that to 8268, which reads back as about 0.74993 s. That matches 0.75 at the two decimal places `Assert.Equal` is given, the same precision the squelch checks use. 0.5 s at 8000 Hz is exactly 4000 samples. A first item stopped early, or a second item cut as the first ends, would fail the length checks. It would not slip through as long as its rate was right.

The timing fits inside `Wait`'s 10 s limit: about 1.5 s of delay, then 1.25 s of audio, plus the wait for the priming sound in `NewSoundManager`. The 1500 ms delay is also far below any usual HTTP client timeout, so the player should probably fetch it normally rather than give up. That is the one thing about the player's download path I am relying on.

The other tests do not change behaviour. `UrlAudio_AtcCancelsQueuedChatter`, `UrlAudio_DroppedWhileTransmitting` and `UrlAudio_StoppedWhileTheWorkerDropsCancelledItems` add files with no delay and get the same bytes and status codes. The only difference is that replies are written on pool threads rather than on the server thread. A 404 for an unknown name is still answered the same way, because `Answer` keeps the `body == null` branch. No check is loosened.

@@ -132,6 +132,30 @@
             }
         }
 
+        // J4: chatter queued on a radio plays in the order it was queued, each item whole, even when
+        // the first file is the slower to arrive.
+        [Fact]
+        public void UrlAudio_QueuedChatterPlaysInOrder()
+        {
+            using (AudioServer server = new AudioServer())
+            {
+                double firstSeconds = 0.5, secondSeconds = 0.75;
+                string first = server.Add("first.wav", 8000, firstSeconds, 1500);   // served late
+                string second = server.Add("second.wav", 11025, secondSeconds);
+                SoundManager sound = NewSoundManager(out HashSet<string> before);
+
+                sound.PlayAudio_URL(1, "121.500", first, "chatter: N123AB ready to taxi");
+                sound.PlayAudio_URL(1, "121.500", second, "chatter: N456CD holding short");
+                Wait(() => Finished(before, 2) && sound.GetFrequency(1) == "");
+
+                List<(int Rate, double Seconds)> played = NewFiles(before);
+                Assert.Equal(8000, played[0].Rate);               // the slow first item still plays first
+                Assert.Equal(firstSeconds, played[0].Seconds, 2);
+                Assert.Equal(11025, played[1].Rate);
+                Assert.Equal(secondSeconds, played[1].Seconds, 2);
+            }
+        }
+
         // J4: ATC audio cancels the chatter queued on its radio, the one playing included.
         [Fact]
         public void UrlAudio_AtcCancelsQueuedChatter()
@@ -250,11 +274,13 @@
             return Math.Sqrt(sum / Math.Max(1, count));
         }
 
-        /// <summary>Serves WAV tones on loopback, as the ATC server serves reply audio.</summary>
+        /// <summary>Serves WAV tones on loopback, as the ATC server serves reply audio, each file
+        /// after its own delay if it was given one.</summary>
         private class AudioServer : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
             private readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
+            private readonly Dictionary<string, int> m_delays = new Dictionary<string, int>();
             private readonly string m_prefix;
 
             public AudioServer()
@@ -269,7 +295,7 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
-            public string Add(string name, int rate, double seconds)
+            public string Add(string name, int rate, double seconds, int delayMs = 0)
             {
                 MemoryStream ms = new MemoryStream();
                 using (WaveFileWriter w = new WaveFileWriter(new IgnoreDisposeStream(ms), new WaveFormat(rate, 16, 1)))
@@ -278,7 +304,11 @@
                     int n = Tone(rate, 1, 0.2, seconds).ToWaveProvider16().Read(pcm, 0, pcm.Length);
                     w.Write(pcm, 0, n);
                 }
-                lock (m_files) m_files[name] = ms.ToArray();
+                lock (m_files)
+                {
+                    m_files[name] = ms.ToArray();
+                    m_delays[name] = delayMs;
+                }
                 return m_prefix + "audio/" + name;
             }
 
@@ -289,17 +319,37 @@
                     while (true)
                     {
                         HttpListenerContext c = m_listener.GetContext();
-                        byte[] body;
-                        lock (m_files) m_files.TryGetValue(Path.GetFileName(c.Request.Url.AbsolutePath), out body);
-                        c.Response.StatusCode = body == null ? 404 : 200;
-                        c.Response.ContentType = "audio/wav";
-                        if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
+                        // Each request is answered on its own, so a slow file holds back only itself.
+                        ThreadPool.QueueUserWorkItem(_ => Answer(c));
                     }
                 }
                 catch (Exception)
                 {
                     // the listener was stopped
+                }
+            }
+
+            private void Answer(HttpListenerContext c)
+            {
+                try
+                {
+                    string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                    byte[] body;
+                    int delay;
+                    lock (m_files)
+                    {
+                        m_files.TryGetValue(name, out body);
+                        m_delays.TryGetValue(name, out delay);
+                    }
+                    if (delay > 0) Thread.Sleep(delay);
+                    c.Response.StatusCode = body == null ? 404 : 200;
+                    c.Response.ContentType = "audio/wav";
+                    if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // the listener was stopped while the reply was pending
                 }
             }
 
